Every controller built on the generic CRUD base currently exposes create, update and delete, whether or not the resource should accept them. A derived controller needs a way to say which of these three it offers, so read-only or append-only resources do not publish endpoints they never meant to have. The choice must follow the operation even when PUT and POST swap roles. Controllers that say nothing keep all their routes.

CreateRoutes assigns the PUT, POST and DELETE routes unconditionally. Apart from adding routes through CreateCustomRoutes, the one thing a derived controller can steer there is MethodBehaviour, which only decides which verb gets Create and which gets Update; no value of it leaves a verb out. A controller for a reference table therefore publishes all five write routes. The workaround is to override Create, Update and Remove with handlers that refuse, which still leaves the routes registered.

I want three protected virtual booleans next to MethodBehaviour, all true by default, read once while the routes are registered. That matches how the class already takes its configuration. Constructor parameters would also work, but they would widen a signature that derived classes call, and the existing option is already an overridable property. A single read-only switch would be smaller, yet it could not express a resource that accepts new entries but never changes or deletes them.

The part that needs care is the swap. With IfPutThenCreateIfPostThenUpdate, PUT runs Create and POST runs Update, so a switch tied to the verb would turn off the wrong operation. I compute the swap once and use it both to choose the handlers and to choose which switch guards each verb. Take a controller that disallows creation only. Under the default behaviour, POST to "/" reaches Create today; afterwards neither POST route exists, while PUT still reaches Update. With the swapped behaviour on the same controller, PUT to "/" reaches Create today; afterwards the PUT routes are gone and POST still updates. If nothing is overridden, both conditions are true in either mode and the same routes are registered in the same order.

A request to an unregistered verb never enters a handler, so the framework chooses the answer. Since GET stays mapped on "/" and "/{id}", that is probably a 405, though it depends on the host's Nancy settings and should be checked rather than promised in a comment. CreateCustomRoutes still runs last and regardless of the switches, so a controller can turn off the standard creation route and register its own. Because all this happens in the base constructor, an override that returns a field assigned in the derived constructor body would read that field's default, which for a bool means the operation is silently off. The header comment already gives this warning for MethodBehaviour, so I extend it to the new properties.

Tests should pin the default controller with every write route present, then each switch turned off alone under the default behaviour, checking that only its own operation disappears. The creation and update cases need repeating with the swapped behaviour, since that is where a verb-based mistake would show. One more case should turn off all three and confirm that the GET routes still answer.

@@ -1,7 +1,8 @@
 /*
  * Maps GET, PUT, POST and DELETE routes under the module path to an API service for one DTO type,
  * running reads in a session and writes in a transaction through the base class. Routes are
- * registered from the constructor, so overrides of MethodBehaviour and CreateCustomRoutes run
+ * registered from the constructor, writes only where AllowCreate, AllowUpdate and AllowDelete
+ * permit, so overrides of those properties, MethodBehaviour and CreateCustomRoutes run
  * before a derived constructor body does. Each handler binds its input, delegates to Service, and
  * logs any exception before returning a 500 JSON response.
  */
@@ -30,6 +31,15 @@
 
         protected virtual HttpMethodBeahavior MethodBehaviour => HttpMethodBeahavior.IfPostThenCreateIfPutThenUpdate;
 
+        /// <summary>Whether the verb that creates, as chosen by MethodBehaviour, gets routes.</summary>
+        protected virtual bool AllowCreate => true;
+
+        /// <summary>Whether the verb that updates, as chosen by MethodBehaviour, gets routes.</summary>
+        protected virtual bool AllowUpdate => true;
+
+        /// <summary>Whether the DELETE route is registered.</summary>
+        protected virtual bool AllowDelete => true;
+
         protected GenericCrudController(IUnitOfWorkFactory unitOfWorkFactory, IApplicationContext context,
             TApiService service, string uri) : base(unitOfWorkFactory, uri)
         {
@@ -44,19 +54,30 @@
             var behaviour = MethodBehaviour;
             // Only IfPutThenCreateIfPostThenUpdate swaps the handlers; with the default or any
             // other value, POST creates and PUT updates.
-            Func<object, object> post = behaviour == HttpMethodBeahavior.IfPutThenCreateIfPostThenUpdate ? (Func<object, object>)Update : Create, put = behaviour == HttpMethodBeahavior.IfPutThenCreateIfPostThenUpdate ? (Func<object, object>)Create : Update;
+            var putCreates = behaviour == HttpMethodBeahavior.IfPutThenCreateIfPostThenUpdate;
+            Func<object, object> post = putCreates ? (Func<object, object>)Update : Create, put = putCreates ? (Func<object, object>)Create : Update;
 
             this.Get["/"] = GetAll;
             this.Get["/{id}"] = GetById;
             this.Get["/count"] = GetCount;
 
-            this.Put["/"] = put;
-            this.Put["/{id}"] = put;
-
-            this.Post["/"] = post;
-            this.Post["/{id}"] = post;
-
-            this.Delete["/{id}"] = Remove;
+            // The switches name operations, not verbs, so each verb asks for the one it performs.
+            if (putCreates ? AllowCreate : AllowUpdate)
+            {
+                this.Put["/"] = put;
+                this.Put["/{id}"] = put;
+            }
+
+            if (putCreates ? AllowUpdate : AllowCreate)
+            {
+                this.Post["/"] = post;
+                this.Post["/{id}"] = post;
+            }
+
+            if (AllowDelete)
+            {
+                this.Delete["/{id}"] = Remove;
+            }
 
             CreateCustomRoutes();
         }
